There is no way for code outside the objective manager, such as the debug tools or the mission manager, to skip the current main objective and move on to the next one. Only the end-game button or the objective finishing can do that. Also, a state that is replaced keeps its handlers: if it is still running, for example a timed objective ended early by the button, it can later push stale progress to the UI or advance the chain a second time. I want a public way to skip the active objective, and replaced states should no longer affect the UI or the chain.

Today the manager moves forward in two ways. The active state raises OnCompleteProgress, or the UI raises EndGameClick. Both go to the parameterless NextGoal. That method reads the finished state's enum, swaps in the successor through SetMissionGoal, starts it and raises OnObjectiveCompleted. Nothing public does the same thing, so a caller that wants to advance has to reach the private field by reflection, the way the debugger scratch code reaches into MissionManager. A skip entry point is the feature. The natural shape is a public method that reuses NextGoal, so skipping behaves the same as the end-game button.

That reuse exposes the second problem, and it has to be handled together with the first. SetMissionGoal only attaches handlers. It never removes them from the state it replaces, and the OnDestroy comment admits this: handlers added to earlier states stay attached. The button already has this issue, and skipping makes it much more likely. Take a timed objective A whose successor is B, and B's successor is C. The player clicks end-game, so NextGoal starts B and raises OnObjectiveCompleted(A). A is probably still counting. When it finishes, its OnCompleteProgress still calls NextGoal. NextGoal then reads B's enum, switches to C and raises OnObjectiveCompleted(B), even though B was never done. Before that, A's OnUpdateProgress also keeps calling UI.UpdateGoal, which overwrites B's progress on screen.

The fix for both is to detach the outgoing state whenever a new one is set. I'll add a small private helper that removes UI.UpdateGoal and NextGoal from a given state. SetMissionGoal calls it on the current state before it overwrites the field, and only when the field is non-null. The field is null on the first call from the constructor, and there is nothing to detach then. The mission-end state the constructor steps past never got handlers, so it needs nothing either. OnDestroy uses the same helper for the final state, which keeps the two removal sites identical. Its comment, which would otherwise become false, now says that earlier states were already detached when they were replaced.

I considered an alternative that leaves the subscriptions alone and ignores completion events from states that are not current. The events carry no sender, so NextGoal cannot tell who fired. Adding one would mean changing the delegate types of MainObjectiveState, which lives elsewhere. Unsubscribing needs only members this class already uses, so I prefer it.

The public method is a thin wrapper around NextGoal(). It raises OnObjectiveCompleted with the skipped state's enum, as the button path does. MissionManager forwards that event through RaiseObjectiveCompleted, and it probably records progress from it. A skip that stayed silent would leave the saved objective behind the one actually playing. The method cannot stop the skipped state, because none of the MainObjectiveState members this class uses stops a state. The doc comment therefore says plainly that the state may keep running, but detached.

Edge cases follow. Detaching happens after NextState() has already been called on the old state, so building the successor is unaffected. NextGoal can run inside the old state's own OnCompleteProgress invocation. Removing a handler during that invocation is safe in C#, because the delegate list being invoked is a snapshot. If NextState ever returned the same instance, it would be detached and then reattached, so nothing would be lost. The ordering inside NextGoal stays the same: read the enum, switch, start, then raise the event.

The visible changes for callers are the new public skip method and the end of stale effects from replaced states. An outgoing state no longer updates the goal UI and no longer triggers NextGoal. Everything in MissionManager still compiles: the constructor, ActiveState, StartProgress, UpdateProgress, the event and OnDestroy. The file header comment gains the skip path and the detaching so it stays accurate.

Tests should cover three things. Skipping A raises OnObjectiveCompleted(A) exactly once and leaves B as ActiveState. Firing A's completion afterwards changes nothing: ActiveState is still B and no second event arrives. Progress raised by A after the switch does not reach the UI.

@@ -1,9 +1,10 @@
 /*
  * Runs the chain of main objective states. The constructor builds the saved state by reflection,
  * steps past a mission-end state, and wires the state's progress to the UI and its completion to
- * NextGoal. StartProgress must be called to begin the active state. When a state completes or the
- * end-game button is clicked, NextGoal swaps in that state's successor, starts it and raises
- * OnObjectiveCompleted with the finished state's enum.
+ * NextGoal. StartProgress must be called to begin the active state. When a state completes, the
+ * end-game button is clicked or SkipObjective is called, NextGoal swaps in that state's successor,
+ * detaches the replaced state's handlers, starts the successor and raises OnObjectiveCompleted with
+ * the finished state's enum.
  */
 using System;
 using Lormero;
@@ -41,19 +42,29 @@
 		}
 	}
 	/// <summary>
-	/// The end-game click and the current state's handlers are removed. Handlers added to earlier
-	/// states by SetMissionGoal stay attached.
+	/// The end-game click and the current state's handlers are removed. Earlier states were
+	/// already detached by SetMissionGoal when they were replaced.
 	/// </summary>
 	public void OnDestroy()
 	{
 		UI.EndGameClick -= NextGoal;
-		currentObjectiveState.OnUpdateProgress -= UI.UpdateGoal;
-		currentObjectiveState.OnCompleteProgress -= NextGoal;
+		DetachState(currentObjectiveState);
     }
 
     public void StartProgress()
     {
         currentObjectiveState.Start();
+    }
+
+    /// <summary>
+    /// Finishes the active objective without waiting for its progress, moves on to its successor
+    /// and starts it. OnObjectiveCompleted is raised with the skipped state's enum, just as for a
+    /// completed objective. The skipped state is detached, so if it keeps running it no longer
+    /// updates the UI or advances the chain.
+    /// </summary>
+    public void SkipObjective()
+    {
+        NextGoal();
     }
 
     public void UpdateProgress(Number value)
@@ -76,10 +87,22 @@
 
 	private void SetMissionGoal(MainObjectiveState goal)
 	{
+		if (currentObjectiveState != null)
+		{
+			// The replaced state may still be running (for example a timed objective ended by
+			// the end-game button or a skip); detach it so it cannot advance the chain again.
+			DetachState(currentObjectiveState);
+		}
 		currentObjectiveState = goal;
 		currentObjectiveState.OnUpdateProgress += UI.UpdateGoal;
 		currentObjectiveState.OnCompleteProgress += NextGoal;
     }
+
+	private void DetachState(MainObjectiveState state)
+	{
+		state.OnUpdateProgress -= UI.UpdateGoal;
+		state.OnCompleteProgress -= NextGoal;
+	}
 
 
 	private void NextGoal()
